The lighting tint on VTOL materials is visibly coarse. Rounding to sixteenths leaves only about five brightness levels across the mild sky range, so a body fading in steps through noticeable jumps. It also pulls the darkest sky tint of 0.78 down to 0.75, darker than intended. Tints above roughly 0.97 are treated as white and dropped. The tinted-material cache finds entries by a single combined hash, so two different materials or colours could land on the same entry and draw the wrong copy. Tints should follow the requested colour closely, and every cached copy should belong unambiguously to its own source material and colour.

The sky tint used for airborne VTOLs is a grey between 0.78 and 1.0, as the summary on SkyLightingTint says, lerped by sky glow. TintedMaterial then rounds each channel with Mathf.RoundToInt(tint * LightSteps), with LightSteps at 16, and clamps the result to 0..16. That grid is coarse for such a narrow band. 0.78 × 16 is 12.48, which rounds to step 12, so the darkest sky tint is drawn as 0.75. The whole 0.78–1.0 range maps onto steps 12 through 16, which is five distinct brightness levels. Because the draw progress blends smoothly from white toward the sky tint, the body does not fade evenly. It moves in jumps of one sixteenth, about 6% brightness each, which is easy to see on a large sprite.

The top of the range has the same problem. Any channel at or above 15.5 / 16, about 0.969, rounds to 16. If all three channels get there, the white check returns the source material untouched, so the gentle dimming near full daylight is lost completely. The example in the existing comment shows the error in the middle of the range as well: 0.9 becomes step 14 and is drawn as 0.875. A tint of 0.89, which is the sky tint at half glow, also becomes 14 and 0.875.

The second weakness is the cache key. It is built by nesting Gen.HashCombineInt over the material's instance ID and the three steps, which folds four values into one int. Distinct combinations can share that int. When they do, TryGetValue returns the copy built for the other combination, and that copy can come from a different source material with a different texture. The null check on the cached value does not help, because that copy is alive. This is rare with few materials and few steps. It becomes more likely as the number of keys per material grows, and fixing the banding means that number grows.

The easiest banding fix is to make LightSteps larger, but doing only that leaves the collision risk in place and makes it worse. So I am handling both together. The grid becomes sixty-fourths, and the key becomes an exact composite of the instance ID and the three steps instead of a hash of them. A value tuple does this without any new type. Dictionary already compares tuples element by element, so two entries can only match when the material and all three steps match. Gen.HashCombineInt is then no longer needed here. Verse is still imported for Altitudes and AltitudeLayer, so the using directive stays.

I thought about two other ways to fix the banding. One is to drop quantization and key on raw floats. That would create a new material for almost every frame of a transition, and the cache would grow without bound, which is the reason the rounding exists. The other is to quantize relative to the 0.78–1.0 sky band, which would give very fine steps for little memory. But TintedMaterial is public and accepts any colour. A grid tied to one caller's range would misbehave for other tints and would link two parts of the class that are currently independent. A uniform grid over 0..1 keeps TintedMaterial general, and 64 steps is already enough resolution for the sky band.

With 64 steps, 0.78 × 64 is 49.92. That rounds to 50, drawn as 0.78125, about 0.001 above the request instead of 0.03 below it. The sky range now covers steps 50 through 64, which is fifteen levels instead of five. Each jump is 1/64, about 1.6%, which should not be visible during a fade. 0.89 × 64 is 56.96, so it becomes step 57 and 0.890625. The comment's example value 0.9 becomes 57.6, rounds to 58 and is drawn as 0.90625. The worst-case error per channel drops from 1/32 to 1/128.

The white cut-off moves up to match. A channel now rounds to 64 only from 63.5 / 64 upward, which is 0.9921875. Tints between about 0.97 and 0.99 that used to disappear now produce a real, slightly dimmed copy. Exact white, and anything within half a step of it, still returns the source material uncached as before. Callers that pass Color.white continue to get the original material back.

The rounding currently appears three times, once per channel. I am moving it into a small private helper that applies the same Mathf.RoundToInt and Mathf.Clamp against LightSteps. That way the grid is defined in one place and the three channels cannot drift apart. QuantizedTint already divides steps by LightSteps, so it follows the new grid without changes. MultiplyRgb is unchanged. The comment about the rounded tint making every cache hit match the first build is still true, because the copy is still coloured from the rounded steps and not the raw tint.

I am also naming the 0.78 floor as a constant and using it in SkyLightingTint. The summary promises that range, and the quantization comment now refers to it, so the number should exist in one place only. The Mathf.Lerp still runs from that value to 1 by the clamped sky glow, so the sky tint itself is unchanged. Only how closely it is reproduced improves.

There is a memory cost. A grey tint can now produce up to fourteen copies per source material across the sky range instead of four, and an arbitrary colour could produce up to 65³ keys in principle. In practice the tints come from LightingTint, which is grey, and each entry is a single material copy. The dictionary was already unbounded before, and I am not adding an eviction policy.

Other edge cases behave as before. Channels above 1 clamp to step 64 and channels below 0 clamp to step 0, so out-of-range colours still produce a valid key and a valid colour. The alpha of the tint is still ignored, and the base colour's alpha is still carried through by MultiplyRgb. A null material still returns null. A copy that Unity has destroyed still compares equal to null and is rebuilt under the same exact key.

Callers will notice two things. Tinted colours become slightly different and closer to what was requested, and near-white tints now dim a little. BodyAltitude, TurretAltitude, DrawingFogOverlay and LightingTint keep their signatures and results, so the altitude assignments in the flight renderer, the pawn and the turret, and the draw-position assertion in the combat tests, all behave as they do today. The header comment describes the rounding as sixteenths and the key as per-material, so I am updating it to say sixty-fourths and an exact key. I am also replacing the sixteenths example in TintedMaterial.

The tests should pin down the following. A grey tint of 0.78 gives a copy whose colour is the base colour times 0.78125 in each channel. Two tints that round to the same step, such as 0.89 and 0.891, return the same instance. A tint of 0.995 returns the source material itself. Two different source materials tinted by the same colour never return the same copy. A tint of 0.97, which used to come back as the source, now comes back as a separate copy at step 62, 0.96875.

@@ -1,8 +1,9 @@
 /*
  * Picks draw altitudes for VTOL bodies and turrets and tints their materials for lighting.
  * LightingTint blends from white toward a sky-glow grey as draw progress rises. TintedMaterial
- * rounds that tint to sixteenths per channel and caches one copy per source material and rounded
- * colour. The fog flag moves BodyAltitude, which turret altitude builds on.
+ * rounds that tint to sixty-fourths per channel and caches one copy per source material and rounded
+ * colour, keyed exactly by the material and its three steps. The fog flag moves BodyAltitude, which
+ * turret altitude builds on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,17 @@
 /// </summary>
 public static class VtolDrawUtility
 {
-    private static readonly Dictionary<int, Material> tintedMaterials = new Dictionary<int, Material>();
-    private const int LightSteps = 16;
+    // Keyed by the source material's instance ID and the three rounded channel steps, so two
+    // different materials or colours can never share an entry.
+    private static readonly Dictionary<(int materialId, int red, int green, int blue), Material> tintedMaterials =
+        new Dictionary<(int materialId, int red, int green, int blue), Material>();
+
+    // Sixty-fourths keep every channel within 1/128 of the requested tint, which leaves fifteen
+    // distinct levels across the sky range (steps 50 to 64) instead of five.
+    private const int LightSteps = 64;
+
+    // Darkest grey the sky tint reaches at zero sky glow.
+    private const float DarkSkyTint = 0.78f;
     public static bool DrawingFogOverlay { get; set; }
 
     /// <summary>
@@ -61,7 +71,7 @@
     private static Color SkyLightingTint(VtolVehiclePawn vehicle)
     {
         float skyGlow = Mathf.Clamp01(vehicle.Map.skyManager.CurSkyGlow);
-        float tint = Mathf.Lerp(0.78f, 1f, skyGlow);
+        float tint = Mathf.Lerp(DarkSkyTint, 1f, skyGlow);
         return new Color(tint, tint, tint, 1f);
     }
 
@@ -77,10 +87,11 @@
             return null;
         }
 
-        // Rounding to sixteenths, e.g. 0.9 × 16 = 14.4 becomes step 14, used as 0.875.
-        int redStep = Mathf.Clamp(Mathf.RoundToInt(tint.r * LightSteps), 0, LightSteps);
-        int greenStep = Mathf.Clamp(Mathf.RoundToInt(tint.g * LightSteps), 0, LightSteps);
-        int blueStep = Mathf.Clamp(Mathf.RoundToInt(tint.b * LightSteps), 0, LightSteps);
+        // Rounding to sixty-fourths, e.g. 0.9 × 64 = 57.6 becomes step 58, used as 0.90625, and the
+        // darkest sky tint 0.78 × 64 = 49.92 becomes step 50, used as 0.78125.
+        int redStep = TintStep(tint.r);
+        int greenStep = TintStep(tint.g);
+        int blueStep = TintStep(tint.b);
         // A tint rounding to white leaves the colour unchanged, so the source material is returned
         // uncached.
         if (redStep >= LightSteps && greenStep >= LightSteps && blueStep >= LightSteps)
@@ -88,11 +99,9 @@
             return material;
         }
 
-        int key = Gen.HashCombineInt(
-            Gen.HashCombineInt(
-                Gen.HashCombineInt(material.GetInstanceID(), redStep),
-                greenStep),
-            blueStep);
+        // The exact components form the key, so a hash clash between two materials or colours
+        // cannot hand back a copy built from a different source.
+        var key = (material.GetInstanceID(), redStep, greenStep, blueStep);
         // A cached copy Unity has destroyed compares equal to null and is rebuilt.
         if (tintedMaterials.TryGetValue(key, out Material cached) && cached != null)
         {
@@ -113,6 +122,15 @@
         return copy;
     }
 
+    /// <summary>
+    /// Rounds one colour channel to the nearest of the LightSteps grid, clamped to 0..LightSteps.
+    /// Only channels at or above 63.5 / 64 round to full white.
+    /// </summary>
+    private static int TintStep(float channel)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(channel * LightSteps), 0, LightSteps);
+    }
+
     private static Color QuantizedTint(int redStep, int greenStep, int blueStep)
     {
         return new Color(redStep / (float)LightSteps, greenStep / (float)LightSteps, blueStep / (float)LightSteps, 1f);
